The level-select header reads the saved username and money only once, when the screen opens. A name changed in the settings panel, or a balance that changes while the screen stays open, keeps showing the old value until the screen is reloaded. The header should follow the saved values.

Start reads `PlayerPrefs.GetString("username")` once and writes it to `lblUsername`. If the saved name is empty, it falls back to `LevelSelectLanguage.username`. Start also writes `totalMoney` to `lblMoneyDynamic` once, and its own comment admits the label does not update while the screen stays open. Update already runs every frame and keeps the mission and avatar views in step with the statics that LevelSelectButtonControl changes. The avatar view even drives `avatarImageInSetting`, so a settings panel lives on this screen. The username and money labels are the only header parts left behind.

I want the same approach Update already uses: re-read PlayerPrefs each frame and push the result to the widgets. I will put the two labels in one small method that applies the same empty-name fallback Start uses. Each label is assigned only when its text really differs, so NGUI does not rebuild the labels every frame. Start calls the same method instead of setting the money label by hand, so the first frame and later frames share one rule. I leave the username block in Start as it is; the method then finds the same text and skips the write, which changes nothing.

On edge cases, a missing username key reads as an empty string, so the fallback still applies. This keeps the existing check that a fresh save shows `LevelSelectLanguage.username` ("USERNAME" in tests). A missing money key still shows "0". If the language text for `username` changes while no name is saved, the label now follows that too, which is the same rule applied again. The comment in Start that says money is read only there becomes false, so it has to be rewritten.

Example: the screen opens with `totalMoney` 500, and the value is then set to 750 without leaving the screen. Today the label stays "500"; with the change it reads "750" on the next frame. If the saved username goes from empty to "Racer", the label changes from the fallback to "Racer" on the next frame instead of only after a reload. A test should set these keys after Start, run Update, and assert both label texts.

@@ -85,9 +85,9 @@
 		PlayerPrefs.SetInt("currentLevel", 0);
 
 		
-		// Money is read only here, so a change to totalMoney does not update the label while this
-		// screen stays open.
-		lblMoneyDynamic.text = "" + PlayerPrefs.GetInt("totalMoney");
+		// Money is set here for the first frame and then refreshed from totalMoney in Update,
+		// so a changed balance shows while this screen stays open.
+		RefreshHeaderLabels();
 		
 	}
 	
@@ -655,5 +655,29 @@
 		
 		
 		
+		
+		// The header follows the saved username and money, so a name or balance changed while
+		// this screen stays open shows without reopening it.
+		RefreshHeaderLabels();
 	}//update_end
+	
+	// Writes the saved username (or LevelSelectLanguage.username when none is saved) and
+	// totalMoney to the header, touching a label only when its text differs.
+	void RefreshHeaderLabels () {
+		string username = PlayerPrefs.GetString("username");
+		if(username.Length <= 0)
+		{
+			username = LevelSelectLanguage.username;
+		}
+		if(lblUsername.text != username)
+		{
+			lblUsername.text = username;
+		}
+		
+		string money = "" + PlayerPrefs.GetInt("totalMoney");
+		if(lblMoneyDynamic.text != money)
+		{
+			lblMoneyDynamic.text = money;
+		}
+	}
 }
